The matching dialog is harder to follow than its small job warrants. Update mixes the wait, the start of the map request and the trailing dot animation in nested branches. The retry state is set in one place and unwound in another, the second message is written to its label from several spots, and the starting value of the dot timer is set far from the timer itself. Please simplify this so that each concern reads on its own and has one home. Timing, dots, retry after failure and the success result must stay exactly as they are.

Update does three jobs at once. It advances two timers, it decides whether the map request should start, and it rebuilds the second message with a growing number of dots. The request guard sits inside the branch for an expired wait, and the animation sits two levels deep in the other branch, with a while loop inside that. None of it is wrong, but the two short rules underneath, wait and then request, and tick a dot every second, are hard to pick out.

The retry state is the part I most want to tidy. While a request runs, m_timer keeps growing although nothing needs it, because m_isRequest already blocks a second start. When the request fails, the coroutine has to restore both m_isRequest and m_timer, and a comment has to explain why both matter. If the timer goes back to zero at the moment the request starts, and stands still while the flag is set, the coroutine only has the flag left to settle.

That last step then becomes a plain assignment: m_isRequest takes the value of m_success. On success the flag stays true, so no further request follows. On failure it becomes false, and the next Update begins a fresh wait from zero. This is the same outcome as the present conditional block, which leaves the flag alone on success and clears it on failure.

The one trap is the dot timer. At present it advances on every Update, including those that happen while a request is in flight. An early return at the very top of Update would freeze it, and after a failure the first dot change could come later than it does today. So I advance m_dot_timer before checking m_isRequest, and advance m_timer only after that check.

An example with frames of 0.25 seconds shows it. The dot timer starts at 1.0, so the first Update brings it to 1.25 and shows the message with no dots. The sixth Update reaches 1.25 again and shows one dot. On the eighth, m_timer is exactly 2.0, which is not greater than the wait, and on the ninth it is 2.25, so the request starts. Both the present and the new code do this on the same frames.

Suppose that request fails after four more Updates. Today m_timer has climbed to 3.25 by then and is set back to zero; in the new form it has been zero since the request began. The dot timer stands at 1.75 in both. The following Update makes m_timer 0.25 and the dot timer 2.0, so two dots appear at once and the new wait is under way. The visible sequence is identical.

For the text, the while loop appends one dot at a time to the label, assigning its text on every pass. Building a string of the wanted number of dots and joining it to m_message2 gives the same final text in a single assignment. With a base of "Matching" and a count of 3, the present loop goes through "Matching", "Matching." and "Matching.." before it reaches "Matching..."; the new code assigns "Matching..." directly. It still starts from the stored base each time, so dots cannot pile up.

SetLabel writes the same label with the bare message, which is simply the case of zero dots, so it can share that code. It must pass an explicit zero rather than the current m_dot_count, because SetLabel is public and a later call should still show the message without dots. It also has to store m_message2 first, which it already does. If a null message were passed, the label would receive an empty string instead of null; UILabel probably treats the two alike.

The counter wrap is an increment, a comparison and a reset. Taking the incremented count modulo DOT_COUNT_MAX + 1 says the same thing in one line. With DOT_COUNT_MAX at 3, a count of 2 becomes 3 and a count of 3 becomes 0 under either version, so the cycle remains 0, 1, 2, 3. Using DOT_COUNT_MAX alone as the modulus would lose the three-dot step, which is the mistake to avoid here.

Create sets m_dot_timer to DOT_WAIT_TIME so that the first tick comes straight away. That is a property of the timer, not of the factory, so it belongs in the field's own initialiser, with the Japanese comment adapted to the new spot. The constant is known at compile time, so this is safe. An instance made without going through Create would now also tick immediately, but the dialog is probably only ever made through it; QuestDetailMenu, for one, opens it that way, and its call keeps the same six arguments.

I considered turning the whole cycle into one coroutine that loops over waiting and requesting. It would read well, but it moves the timing out of Update, and coroutines behave differently from Update when an object or component is disabled. It would also need an entry point such as Start, which the base class may already use. Small private methods called from Update give most of the clarity without that risk. The introductory comment speaks of a failure clearing the flags in the plural, so it needs to be put right as well.

A test worth having would drive the dialog with fixed frame steps and a request that fails once and then succeeds. It should pin the frame on which each request starts, the dot counts across the retry, including the immediate tick after the failure, and that no third request follows the success. MatchSuccess should be false until the successful answer and true afterwards. Calling SetLabel partway through the animation and expecting the bare message would cover the shared label code.

@@ -1,7 +1,7 @@
 /*
  * Shows a matching dialog that waits two seconds, then asks QuestUtil.MakeInstanceWorldBossMap to
  * build a map for the stored quest element. Until the request starts, Update animates trailing
- * dots on the second message. A failed request clears the flags so the whole wait-and-request
+ * dots on the second message. A failed request clears its flag so the whole wait-and-request
  * cycle runs again; after success, MatchSuccess reports true.
  */
 using UnityEngine;
@@ -29,8 +29,9 @@
 	private bool m_isRequest;
 	private bool m_success;
 	private string m_message2 = string.Empty;
-	private float m_dot_timer;
 	private const float DOT_WAIT_TIME = 1.0f;
+	//高速消えないように、ダイアログ作成時からタイマーを満たしておく。
+	private float m_dot_timer = DOT_WAIT_TIME;
 	private int m_dot_count;
 	private const int DOT_COUNT_MAX = 3;
 
@@ -50,8 +51,6 @@
 		dg.SetLabel( title, message, message2, buttonLabel );
 		dg.result = result;
 		dg.m_questElement = _questElement;
-		//高速消えないように、ダイアログ作成時にメンバのタイマーを初期化。
-		dg.m_dot_timer = DOT_WAIT_TIME;
 		return dg;
 	}
 
@@ -59,46 +58,59 @@
 	{
 		SetLabel( title, message );
 		m_message2 = message2;
-		m_Message2Label.text = message2;
+		ShowMessage2( 0 );
 		m_ButtonLabel.text = buttonLabel;
     }
 
 	void Update()
 	{
+		// The dot timer also runs during a request, so the dots move at once on a retry.
+		m_dot_timer += Time.deltaTime;
+
+		// The flag stays true while the coroutine runs and after success, so at most one
+		// request is started at a time and none follows a success.
+		if( m_isRequest )
+		{
+			return;
+		}
+
 		m_timer += Time.deltaTime;
-		m_dot_timer += Time.deltaTime;
 		if( m_timer > WAIT_TIME )
 		{
-			// The flag stays true while the coroutine runs and after success, so at most one
-			// request is started at a time and none follows a success.
-			if( !m_isRequest )
-			{
-				m_isRequest = true;
-				StartCoroutine( MakeInstanceWorldBossMap() );
-			}
+			StartMapRequest();
 		}
 		else
 		{
-			//接続処理中アニメーション
-			if( m_dot_timer > DOT_WAIT_TIME )
-			{
-				// The text is rebuilt from the stored base each tick, so dots never pile up:
-				// counts go 0, 1, 2, 3, then wrap to 0.
-				m_Message2Label.text = m_message2;
-				int no = 0;
-				while( no < m_dot_count )
-				{
-					m_Message2Label.text += ".";
-					no++;
-				}
-				m_dot_timer = 0.0f;
-				m_dot_count++;
-				if( m_dot_count > DOT_COUNT_MAX )
-				{
-					m_dot_count = 0;
-				}
-			}
+			AnimateMessage2Dots();
 		}
+	}
+
+	private void StartMapRequest()
+	{
+		m_isRequest = true;
+		// Reset here, so that a retry waits the full time again.
+		m_timer = 0f;
+		StartCoroutine( MakeInstanceWorldBossMap() );
+	}
+
+	/// <summary>
+	/// 接続処理中アニメーション
+	/// </summary>
+	private void AnimateMessage2Dots()
+	{
+		if( m_dot_timer > DOT_WAIT_TIME )
+		{
+			// Counts go 0, 1, 2, 3, then wrap to 0.
+			ShowMessage2( m_dot_count );
+			m_dot_timer = 0.0f;
+			m_dot_count = ( m_dot_count + 1 ) % ( DOT_COUNT_MAX + 1 );
+		}
+	}
+
+	private void ShowMessage2( int dotCount )
+	{
+		// The text is rebuilt from the stored base each time, so dots never pile up.
+		m_Message2Label.text = m_message2 + new string( '.', dotCount );
 	}
 
 	private IEnumerator MakeInstanceWorldBossMap()
@@ -107,12 +119,8 @@
 			m_success = _res == ServerApiResult.SUCCESS;
 		}, m_questElement );
 
-		// Resetting both values makes Update wait another two seconds, with the dot animation,
-		// before it retries.
-		if( !m_success )
-		{
-			m_isRequest = false;
-			m_timer = 0f;
-		}
+		// On failure the cleared flag makes Update wait another two seconds, with the dot
+		// animation, before it retries.
+		m_isRequest = m_success;
 	}
 }
